When Save fails part-way through the file list, the input form silently does the wrong thing. The shared input list is cleared before any file is imported, so if one file cannot be imported the form stays open with no message, and the shared list holds only the files before it. Pressing Exit afterwards does not discard anything: the original list is already gone. Save should change the shared list only when every file imports. When a file is missing or fails to import, it should say which one, select its row and leave the list untouched.

Today btnSave_Click starts by assigning a fresh empty list to DeedWriter.inputs. It then walks the rows of lvInput, builds an Input from each row's checkbox and its sub-items 1 and 2, calls Import and adds the result. Only after the loop does it close the form. The whole body sits inside a bare catch { }, and the comment above the loop admits the consequence: if any Import throws, the form stays open and DeedWriter.inputs holds only the rows before the failing one.

That has two visible effects. First, the user gets no feedback at all. The click on Save appears to do nothing, and there is no hint which row caused it or why. Second, the promise made by btnExit_Click is broken. Its summary says DeedWriter.inputs is left exactly as it was, and the Exit button's tooltip says it discards changes. After a failed Save, though, the shared list has already been replaced by a truncated one. The user sees a form that did not close, gives up and presses Exit, and the main window is left with a partial list that neither matches what they had nor what they were editing.

Here is a concrete case. The form holds three rows A, B and C, and B's file cannot be imported. Today DeedWriter.inputs becomes a list containing only A's Input, the form stays open and nothing is shown. If the user then presses Exit, the main form works from [A]. With the new lines, A is imported into a local list, B's Import throws, and a message names B's path with the exception text. B's row is selected and scrolled into view, and the method returns. DeedWriter.inputs still holds whatever it held when the form opened, so Exit really does discard everything.

The core of the fix is to build into a local List<Input> and assign DeedWriter.inputs only after the loop completes. That is the smallest change that makes the replacement atomic from the caller's point of view. The existing behaviour that the list is replaced rather than merged stays, so rows deleted in the form are still gone once a Save succeeds. An empty list view still produces an empty list, exactly as before.

I considered keeping a copy of the old list and restoring it inside the catch. The code already builds a new list, though, so restoring is more work and more fragile than never touching the shared field until the end. If Close itself threw after the assignment, a restore approach would also have to decide whether to undo a save that actually succeeded. Assigning last avoids that question.

For reporting, I wrap only the Import call in its own try/catch (Exception ex). The failing row is then known exactly, and the message can name its path and ex.Message. I keep the outer bare catch { }, because that is how btnSelect_Click, btnAdd_Click, btnDelete_Click and rb_Click guard against unexpected errors, and changing that style is not what this task is about. The inner catch returns before anything is assigned, so the outer one only ever sees failures outside Import.

A missing file is the most likely reason an Import fails. A row can point at a file that was moved or deleted after it was added, or at a path that came in with DeedWriter.inputs when the form opened. Reporting those one per Save click would be tedious. So before anything is imported, the save checks every row with File.Exists on sub-item 1. If any rows fail, it lists all of them in one message, selects all of them and returns. System.IO is already imported for Path, so File needs no new using. Import probably reads the file, so a row that fails File.Exists would fail Import anyway. The pre-check only moves that failure earlier and groups it. That is still an inference about Import, which lives elsewhere, and it is worth confirming in a test that a deleted file really does fail to import today.

Selecting the offending rows matters because lvInput has FullRowSelect and btnDelete_Click works from SelectedItems. Once the rows are selected, the user can press Delete From List to drop the bad ones and then Save again. The selection helper clears the current selection first, marks the given rows Selected, calls EnsureVisible on the first one and focuses lvInput so the highlight is obvious. SelectedItems.Clear is part of the standard ListView API, so nothing outside WinForms is needed.

The message texts follow the style already in the file. The caption is "Deed Writer", the same one OpenOutFileFromPW uses for its exclamation box. The missing-files message uses MessageBoxIcon.Exclamation, and the import failure uses MessageBoxIcon.Hand, which is how the check-out failure in OpenOutFileFromPW is shown. Both messages say plainly that nothing has been saved. That is the fact the user needs in order to trust Exit. The missing-files list is built with a StringBuilder, and System.Text is already imported.

There are some edge cases. A row whose path sub-item is empty can only come from an Input loaded with an empty Path, since btnAdd_Click refuses blank text. File.Exists returns false for an empty string, so such a row is reported as missing with a blank line. That is better than today's silent stop. The rows always have sub-items 1 and 2, because both the constructor and btnAdd_Click add exactly two sub-items after the item text. So the indexes used by the new helpers are as safe as the ones btnSave_Click already uses. If Import has side effects beyond filling its own Input, rows imported before a failure will still have run Import. Probably it only fills the object, and the shared list is what the rest of the program reads, so that list is the state worth protecting.

The file header says Save rebuilds DeedWriter.inputs and then closes. The comment in btnSave_Click describes the partial-list outcome. Both become false and need rewriting, so that they say the list is replaced only after every row imports, and that a missing file or failed Import is named, selected and leaves the list alone. The btnExit_Click summary becomes true again. I extend it to say this holds after a failed Save too, because that is exactly the case that used to break it. The button tooltips in InitializeComponent stay accurate as written.

Callers construct the form with new FrmInput() inside a using block and show it. The constructor is not touched, and neither is any public surface, so those uses compile and behave as before. The only differences they can observe are that a failed Save no longer alters DeedWriter.inputs and that a message box now appears. Tests that drive a failing Save will need to deal with that message box.

A test should pin down three things. First, a Save where every row imports replaces DeedWriter.inputs with one Input per row, in list order, with Total, Path and EasementType copied from the checkbox and sub-items. Second, a Save where one row points at a file that does not exist leaves DeedWriter.inputs reference-equal to the list present before the click, keeps the form open and selects that row. Third, a Save where a later row's Import throws leaves the earlier state untouched, rather than holding the rows before the failure as it does today.

@@ -3,9 +3,11 @@
  * constructor copies each Input into a row, with the checkbox holding Total, sub-item 1 holding
  * the path and sub-item 2 holding the easement type. A file path reaches tbFile either from a file
  * dialog or by check-out through PWFunc, and btnAdd turns it plus the checked easement button into
- * a new row. Save rebuilds DeedWriter.inputs from the rows, calling Import on each, and then
- * closes; Exit closes without touching it. The easement buttons share lastRB so that a second
- * click unchecks them, and they share ttDetails for their hover text.
+ * a new row. Save imports every row into a fresh list and only then replaces DeedWriter.inputs
+ * and closes; if a row's file is missing or its Import fails, Save names the file, selects its
+ * row and leaves DeedWriter.inputs as it was. Exit closes without touching it. The easement
+ * buttons share lastRB so that a second click unchecks them, and they share ttDetails for their
+ * hover text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// DeedWriter.inputs is left exactly as it was, so every add and delete made in this window
-        /// is dropped.
+        /// is dropped. This holds after a Save that stopped on a missing file or a failed Import as
+        /// well, since Save only replaces the list once every row has imported.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -374,19 +377,37 @@
             #endregion Purpose: Saves the current file list and changes.
             try
             {
+                // Every row's file must still be on disk before anything is imported, so that all
+                // moved or deleted files are reported together rather than one per click.
+                List<ListViewItem> missing = this.RowsWithMissingFiles();
+                if (missing.Count > 0)
+                {
+                    this.ReportMissingFiles(missing);
+                    return;
+                }
                 // The list is replaced rather than merged, so rows deleted here are gone on save.
-                // If any Import throws, the catch leaves the form open and DeedWriter.inputs holds
-                // only the rows before the failing one.
-                DeedWriter.inputs = new List<Input>();
+                // The rows are imported into a separate list, and DeedWriter.inputs is replaced only
+                // once every Import has succeeded; a failure names the file, leaves the form open
+                // and keeps the previous list, so Exit still discards everything.
+                List<Input> newInputs = new List<Input>();
                 foreach (ListViewItem i in this.lvInput.Items)
                 {
                     Input thisInput = new Input();
                     thisInput.Total = i.Checked;
                     thisInput.Path = i.SubItems[1].Text;
                     thisInput.EasementType = i.SubItems[2].Text;
-                    thisInput.Import();
-                    DeedWriter.inputs.Add(thisInput);
-                }
+                    try
+                    {
+                        thisInput.Import();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportImportFailure(i, ex);
+                        return;
+                    }
+                    newInputs.Add(thisInput);
+                }
+                DeedWriter.inputs = newInputs;
                 this.Close();
             }
             catch { }
@@ -412,6 +433,67 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the rows whose file no longer exists on disk, in list order, so btnSave_Click
+        /// can stop before any Import runs.
+        /// </summary>
+        private List<ListViewItem> RowsWithMissingFiles()
+        {
+            List<ListViewItem> missing = new List<ListViewItem>();
+            foreach (ListViewItem i in this.lvInput.Items)
+            {
+                if (!File.Exists(i.SubItems[1].Text))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists every missing file in one message and selects those rows, so the user can delete
+        /// them from the list before saving again.
+        /// </summary>
+        private void ReportMissingFiles(List<ListViewItem> missing)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("The following files could not be found. Nothing has been saved.");
+            sbMessage.AppendLine();
+            foreach (ListViewItem i in missing)
+            {
+                sbMessage.AppendLine(i.SubItems[1].Text);
+            }
+            this.SelectRows(missing);
+            MessageBox.Show(sbMessage.ToString(), "Deed Writer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Names the file whose Import failed, with the reason, and selects its row.
+        /// </summary>
+        private void ReportImportFailure(ListViewItem row, Exception ex)
+        {
+            this.SelectRows(new List<ListViewItem> { row });
+            MessageBox.Show("Unable to import " + row.SubItems[1].Text + "." + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Nothing has been saved.", "Deed Writer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given rows and scrolls the first into view, so
+        /// btnDelete_Click can remove them straight away.
+        /// </summary>
+        private void SelectRows(List<ListViewItem> rows)
+        {
+            this.lvInput.SelectedItems.Clear();
+            foreach (ListViewItem i in rows)
+            {
+                i.Selected = true;
+            }
+            if (rows.Count > 0)
+            {
+                rows[0].EnsureVisible();
+            }
+            this.lvInput.Focus();
         }
 
         #region Windows Form Designer generated code
